When several files are selected and only one can be read, the result goes to the single output file path instead of the output folder. The target should follow what the user selected, so several inputs always need and use the folder. One bad file should also not cost the user the others: today a file with no suitable parser, or a document that cannot be written, ends the whole run. The rest should still be converted, and the result log should name each input that was not. If no document can be written, the run must still fail. Fully successful runs stay as they are.

The run collects parsed sets into `data` and then picks its target with `data.Count == 1`. That count measures how many files survived parsing, not how many the user asked for. The two numbers agree only while everything parses. As soon as a file drops out of a multi-file selection, the choice of target rests on an accident, and the output can land somewhere the user did not expect.

Take three dbf files, a.dbf, b.dbf and c.dbf, where b and c are damaged. The comment above the parse says that `RunSafe` wraps each one and that the count check catches the case where no file adds a set, so I take it that a failing parse is absorbed and the loop goes on. `data` then holds one set, `oneSet` is true, and the document goes to `OutFile(m)`. The output folder is never consulted. For a multi-file selection the user has probably filled in only the folder, so that path may be empty or left over from an earlier job.

With the selection as the deciding number, the same input gives an `inputCount` of 3, `oneInput` is false, and the one good set is written into the folder. A single selected file gives an `inputCount` of 1 and still goes to `OutFile(m)`. Each input adds at most one set, so once the check for at least one set has passed, `data[0]` is the right and only element in that branch.

I count inside the existing loop rather than asking `InputItems` for its size. The loop already walks the collection, so a counter needs no assumption about its type, and it counts exactly the items that were tried. An empty selection leaves both numbers at zero and still stops at the "No data converted from input files." check, before any target is considered.

The second weakness sits in the same loop. `pf.CreateParser(file)` runs outside `RunSafe`, so if it throws for one file, the exception leaves `Run` and the files after it are never looked at. A failure one statement later, in `GetData`, is handled per file. There is no reason for that difference, so creating the parser moves inside the same protected action. The cost is that a lone file for which no parser can be made now ends with the general "No data converted" message from the check, after `RunSafe` has dealt with the specific exception. That is already how a lone file with a failing parse ends, so the two cases become consistent.

The third weakness is in the folder branch. The loop awaits `CreateWordFileIntoFolder` for each set with nothing around it, so if the second of three documents cannot be written, perhaps because the target is open in another program, the third is never attempted. The user sees one "created." line and an exception, although the third set was parsed and ready.

For the write I use an ordinary try and catch instead of `RunSafe`. The only use of `RunSafe` here passes a plain synchronous action, and handing it an async lambda could well turn into an async void call, whose exception would escape both the wrapper and the loop. A catch around the awaited call sees the failure in the right place. It catches `Exception` broadly because the writer may fail in ways other than file access, and whatever the cause, the next set deserves its attempt.

Swallowing a failure is only acceptable if it is reported. A `Dset` is not something I want to rely on for a readable name, so I keep a `sources` list in step with `data`: whenever the count grows after a parse, the input item goes into `sources`, and otherwise it goes into `failed`. Index `i` then refers to the same input in both lists. A write failure logs the source with the exception message at once and also joins `failed`. The total comes after all the writes, so it is not buried among the "created." lines.

If a.dbf and c.dbf convert and b.dbf does not parse, the log gets the two "created." lines, then "2 of 3 input files converted." and "Not converted: b.dbf", with whatever path the input item carries. When nothing has failed the report returns immediately, so a clean run of three files logs three "created." lines and nothing more from this branch. I keep it silent on purpose, since a summary on every run would be a change nobody needs.

Catching write errors opens one trap: if every write fails, the run would end quietly and look like a success to whoever awaits it. So I count the documents created and assert that there is at least one, after the report so that the log names the inputs first. The single-file branch keeps letting a write exception through unchanged, because there is no other file to carry on with.

One consequence is deliberate. A user who selects three files, has no folder set and gets only one good parse used to receive a document at the output file path. That run now stops with "Please select output folder for result files." This is the same answer the run gives when two or three of the files parse, and a request whose requirements do not vary with the health of its inputs is easier to understand. The comments on the target and on the folder check both speak of sets, so they have to speak of the selection instead, as does the description at the top.

Tests should pin the target first: three inputs with one good parse write into the folder and never ask for the output file, while one input uses the output file. Next come a middle file whose parser cannot be created, and a middle write that throws; in both cases the first and third documents must exist and the log must name the second input. Finally, a run where every write throws must fail, and a clean run must log no summary. I also want to check by hand that `RunSafe` really returns after an exception, since the per-file bookkeeping depends on it.

@@ -1,7 +1,9 @@
 /*
- * Turns parsed input files into Word documents. WordBuilder parses every input item and, when
- * exactly one data set results, writes one .docx to the chosen output file; otherwise it writes
- * one file per set into the output folder. DbfToWord supplies the dbf filter, the docx output and
+ * Turns parsed input files into Word documents. WordBuilder parses every input item. For a single
+ * selected item it writes one .docx to the chosen output file; for several it writes one file per
+ * set into the output folder, even when only one of them can be parsed. In a run with several
+ * items, those that fail are named in the result log and do not stop the others.
+ * DbfToWord supplies the dbf filter, the docx output and
  * multi-select options, and its RunAsync forwards to that Run.
  */
 using System;
@@ -22,18 +24,37 @@
     public async System.Threading.Tasks.Task Run(Manager m)
     {
         List<Dset> data = new List<Dset>();
+        // sources[i] is the input item that data[i] was parsed from.
+        List<string> sources = new List<string>();
+        List<string> failed = new List<string>();
+        var inputCount = 0;
         foreach (var file in m.InputItems)
         {
-            IParser ip = pf.CreateParser(file);
-            // RunSafe wraps each parse. If no file adds a set, the count check below stops the
-            // run.
-            m.RunSafe(() => data.Add(ip.GetData(file)));
+            inputCount++;
+            var before = data.Count;
+            // RunSafe wraps creating the parser and the parse. If no file adds a set, the count
+            // check below stops the run.
+            m.RunSafe(() =>
+            {
+                IParser ip = pf.CreateParser(file);
+                data.Add(ip.GetData(file));
+            });
+
+            if (data.Count > before)
+            {
+                sources.Add($"{file}");
+            }
+            else
+            {
+                failed.Add($"{file}");
+            }
         }
         Assertions.IsTrue(data.Count > 0, "No data converted from input files.");
 
-        // For example, three dbf files that each parse give three sets and take the folder branch,
-        // while one file gives one set and uses the output file path.
-        var oneSet = data.Count == 1;
+        // The selection decides the target, not the number of sets that parsed. For example, three
+        // dbf files take the folder branch even if two of them fail, while one file uses the
+        // output file path.
+        var oneInput = inputCount == 1;
 
         WordZipWriter wzw = new WordZipWriter(m);
 
@@ -44,7 +65,7 @@
             m.AppendResult(Manager.Tiko25app);
         }
 
-        if (oneSet)
+        if (oneInput)
         {
             var fn = OutFile(m);
             await wzw.CreateWordFile(fn, data[0]);
@@ -53,19 +74,50 @@
         else
         {
             var folder = OutFolder();
-            // Multiple sets need an output folder, and this check fails with the message when none
-            // is chosen.
+            // Multiple input files need an output folder, and this check fails with the message
+            // when none is chosen.
             Assertions.AllNonEmptyString(folder, "Please select output folder for result files.");
 
 
-            foreach (var ds in data)
+            var created = 0;
+            for (var i = 0; i < data.Count; i++)
             {
-                // The file name returned for each set is logged as soon as that set is written.
-                m.AppendResult(await wzw.CreateWordFileIntoFolder(folder, ds) + " created.");
+                // The file name returned for each set is logged as soon as that set is written. A
+                // set that cannot be written is logged too, and the next one still gets its turn.
+                try
+                {
+                    m.AppendResult(await wzw.CreateWordFileIntoFolder(folder, data[i]) + " created.");
+                    created++;
+                }
+                catch (Exception ex)
+                {
+                    m.AppendResult(sources[i] + " could not be written: " + ex.Message);
+                    failed.Add(sources[i]);
+                }
             }
+
+            AppendFailed(m, failed, inputCount);
+            Assertions.IsTrue(created > 0, "No Word documents created in output folder.");
 
         }
 
+    }
+
+    /// <summary>
+    /// log the input files that gave no Word document; logs nothing when all were converted
+    /// </summary>
+    private static void AppendFailed(Manager m, List<string> failed, int inputCount)
+    {
+        if (failed.Count == 0)
+        {
+            return;
+        }
+
+        m.AppendResult($"{inputCount - failed.Count} of {inputCount} input files converted.");
+        foreach (var source in failed)
+        {
+            m.AppendResult("Not converted: " + source);
+        }
     }
 
 }
